The bindable item size and the left and right edit-arrow property maps of NList read as null until something sets them through the binding layer, even when the list already holds a value. The neighbouring divider maps report what the instance holds. Make these three behave the same, so that first reads, and the starting value a first assignment is compared with, reflect the list's real state.

LeftEditArrowPropertyMapProperty, RightEditArrowPropertyMapProperty and ItemUnitSizeProperty are each created with a null default and a propertyChanged handler, and nothing else. The handler carries a value from the binding layer to the instance, but nothing carries it the other way. If the instance gets its value by another route, the binding store knows nothing about it and answers with the declared null. That route is realistic: lists are constructed from a preset name such as "P_NListH_01", and a preset probably fills some of these members directly.

The divider maps on either side, ItemDividerPropertyMap and GroupDividerPropertyMap, already solve this with a defaultValueCreator that returns the backing member. I follow that pattern for the three that lack it. Changing the declared default from null to some fixed map or size would be wrong, because the right answer differs per instance. Having every writer of the members also push into the binding store would spread the work over more code and be easy to forget. A getter per property keeps the knowledge beside the matching handler.

Take a list whose privateLeftEditArrowPropertyMap already holds a dictionary with one entry, with nothing set through the property yet. Today a read of LeftEditArrowPropertyMapProperty yields null; with the getter registered it yields that same dictionary reference. If privateItemUnitSize holds some UnitSize, reading ItemUnitSizeProperty goes from null to that object in the same way. When the member itself is null, the arrow maps still read as null, so an unconfigured list looks as it does now.

There is a second effect on writes. As I understand the binding layer, it compares a new value with the current one and skips the handler when they are equal. With null as the assumed current value, a first assignment of null to an arrow map is probably ignored although the member holds a map; with the real value as the starting point, that assignment reaches the handler and clears it. Conversely, assigning the very dictionary already held probably no longer runs the handler, which is harmless as long as the assignment only stores the reference. The creator supplies a starting value only, so it does not make later direct writes to the members show up in the store. The divider maps share that limit, and I leave it alone.

The getters need the three members to be readable, not just assignable; the handlers here only write them, so that has to be checked where they are declared. The comments that say these properties have no creator become false and need rewording, as does the header's claim that only most properties have one. A test should run with XAML enabled, fill each member without going through the property, and assert that the first read returns the same reference. It should also set the left map and confirm that the right one still reports its own value, since a mixed-up getter is the likeliest slip.

@@ -3,7 +3,7 @@
  * backing field on the instance. The static constructor creates the BindableProperty objects only
  * when the application runs with XAML; otherwise every property field stays null. Each property's
  * propertyChanged handler casts the incoming value and stores it in its matching private field.
- * Most properties also get a defaultValueCreator that reads that same field back, so the binding
+ * Every property also gets a defaultValueCreator that reads that same field back, so the binding
  * store and the instance state start out equal. The handlers do no layout work themselves; they
  * only move values between the binding layer and the fields.
  */
@@ -89,12 +89,12 @@
                 // Dictionary-typed maps are kept by reference, so a caller who later changes the
                 // same dictionary changes what the list holds.
                 ItemDividerPropertyMapProperty = BindableProperty.Create("ItemDividerPropertyMap", typeof(Dictionary<string, object>), typeof(NList), null, BindingMode.OneWay, propertyChanged: SetItemDividerPropertyMap, defaultValueCreator: GetItemDividerPropertyMap);
-                // This property and the next two have no defaultValueCreator, so until they are
-                // set their value in the binding store is the declared default of null. That value
-                // need not match whatever the backing field already holds.
-                LeftEditArrowPropertyMapProperty = BindableProperty.Create("LeftEditArrowPropertyMap", typeof(Dictionary<string, object>), typeof(NList), null, BindingMode.OneWay, propertyChanged: SetLeftEditArrowPropertyMap);
-                RightEditArrowPropertyMapProperty = BindableProperty.Create("RightEditArrowPropertyMap", typeof(Dictionary<string, object>), typeof(NList), null, BindingMode.OneWay, propertyChanged: SetRightEditArrowPropertyMap);
-                ItemUnitSizeProperty = BindableProperty.Create("ItemUnitSize", typeof(UnitSize), typeof(NList), null, BindingMode.OneWay, propertyChanged: SetItemUnitSize);
+                // This property and the next two declare null as well, but their getters report
+                // what the instance already holds when nothing has been set through the binding
+                // layer yet.
+                LeftEditArrowPropertyMapProperty = BindableProperty.Create("LeftEditArrowPropertyMap", typeof(Dictionary<string, object>), typeof(NList), null, BindingMode.OneWay, propertyChanged: SetLeftEditArrowPropertyMap, defaultValueCreator: GetLeftEditArrowPropertyMap);
+                RightEditArrowPropertyMapProperty = BindableProperty.Create("RightEditArrowPropertyMap", typeof(Dictionary<string, object>), typeof(NList), null, BindingMode.OneWay, propertyChanged: SetRightEditArrowPropertyMap, defaultValueCreator: GetRightEditArrowPropertyMap);
+                ItemUnitSizeProperty = BindableProperty.Create("ItemUnitSize", typeof(UnitSize), typeof(NList), null, BindingMode.OneWay, propertyChanged: SetItemUnitSize, defaultValueCreator: GetItemUnitSize);
                 GroupDividerPropertyMapProperty = BindableProperty.Create("GroupDividerPropertyMap", typeof(Dictionary<string, object>), typeof(NList), null, BindingMode.OneWay, propertyChanged: SetGroupDividerPropertyMap, defaultValueCreator: GetGroupDividerPropertyMap);
                 // Integer properties declare a boxed 0 default, but the defaultValueCreator
                 // returns the backing field instead. A field already changed in code before the
@@ -235,6 +235,13 @@
             thisObject.privateLeftEditArrowPropertyMap = (Dictionary<string, object>)newValue;
         }
 
+        private static object GetLeftEditArrowPropertyMap(BindableObject bindable)
+        {
+            NList thisObject = (NList)bindable;
+
+            return thisObject.privateLeftEditArrowPropertyMap;
+        }
+
         private static void SetRightEditArrowPropertyMap(BindableObject bindable, object oldValue, object newValue)
         {
             NList thisObject = (NList)bindable;
@@ -242,15 +249,28 @@
             thisObject.privateRightEditArrowPropertyMap = (Dictionary<string, object>)newValue;
         }
 
-        /// <summary>
-        /// Stores the item size unit value. No getter is registered for this property, so it has no
-        /// defaultValueCreator.
+        private static object GetRightEditArrowPropertyMap(BindableObject bindable)
+        {
+            NList thisObject = (NList)bindable;
+
+            return thisObject.privateRightEditArrowPropertyMap;
+        }
+
+        /// <summary>
+        /// Stores the item size unit value, replacing the earlier one.
         /// </summary>
         private static void SetItemUnitSize(BindableObject bindable, object oldValue, object newValue)
         {
             NList thisObject = (NList)bindable;
 
             thisObject.privateItemUnitSize = (UnitSize)newValue;
+        }
+
+        private static object GetItemUnitSize(BindableObject bindable)
+        {
+            NList thisObject = (NList)bindable;
+
+            return thisObject.privateItemUnitSize;
         }
 
         /// <summary>
